The HUD's energy and XP fills misbehave when a new fill animation is requested while one is still playing, for example when a timed refill lands in the middle of a spend. Each request starts its own animation. Overlapping animations write the same bars every frame, so the bars jitter. The stored completion callback can fire when the older animation ends, before the bars reach their latest values. A request whose target equals what is on screen can also leave an older animation carrying the bars to a stale value. Only the newest request should drive the bars, and the callback should fire once when its animation ends.

Three paths animate the fills: UpdateCircularBars, ResetCircularBars and SetCircularBarsToPlayerStats. Each reads the current fillAmount of flatEnergyBar and circularXPFill as its starting point, works out a target, and calls StartCoroutine on AnimateCircularBars. Nothing remembers that coroutine. A second request that arrives while the first is still running starts a second coroutine next to it. Both then set flatEnergyBar.fillAmount and circularXPFill.fillAmount on every frame, each following its own timeline on barSpeedCurve.

Here is an example with a curve whose last key is at one second. SetCircularBarsToPlayerStats runs with energy moving from 1.0 to 0.6. Half a second later the curve is at 0.5, so the bar shows 0.8. Another call then arrives with stats that give 0.4. It reads 0.8 as its start and launches a second coroutine toward 0.4. For the next half second the first coroutine writes values between 0.8 and 0.6, and the second writes values between 0.8 and 0.4 in the same frame. Which value survives depends on coroutine order, so the bar can flicker.

When the first coroutine reaches the end of the curve, it calls CircularBarsAnimationComplete. That runs the stored callback and clears it, even though the bar still has to travel to 0.4. The comment in AnimateCircularBars says the callback sees the bars at their end values. With overlapping animations that is false, because a caller waiting on onComplete continues while the bars are still moving.

A subtler case is a request whose target already equals what is shown. Say an animation runs from 1.0 to 0.5 and the bar currently shows 0.7. UpdateCircularBars is called and its counters now give exactly 0.7 for energy, with XP also equal to its displayed fill. The difference flag stays false, so the callback fires at once. The old coroutine keeps going and drags the bar down to 0.5, which no longer matches the counters. Comparing only against the displayed fill is not enough while something else is still writing the fill.

My fix keeps one handle to the running fill animation. A single private helper starts animations for all three paths. Before starting a new coroutine, it stops the one in the handle if there is one, then stores the new Coroutine. Unity's StopCoroutine with a Coroutine handle is already part of MonoBehaviour, so nothing new is needed. All three paths already read prevEnergy and prevXp from the bars before starting, so the new animation continues smoothly from whatever the stopped one last drew. In the first example the bar at 0.8 simply turns around toward 0.4. There is a single writer, and the callback fires once, when the bar is at 0.4.

I considered letting a running animation finish and ignoring new requests until it does. That would drop real changes to the stats. Queueing the requests would make the bars lag behind the numbers. Replacing the animation fits the existing design: the stored callback is already "last non-null wins", and the stopped coroutine never reaches CircularBarsAnimationComplete. So the pending callback naturally waits for the newest animation.

For the stale-target case, UpdateCircularBars and SetCircularBarsToPlayerStats animate when the values differ or when an animation is running. In the 0.7 example, the old animation is stopped and a new one from 0.7 to 0.7 runs. The bar holds at 0.7, and the callback fires when the curve ends. A callback in that situation therefore arrives after the curve's length instead of at once. I accept that, because until then the bars were still moving. When nothing is running and nothing differs, UpdateCircularBars still calls the completion immediately. SetCircularBarsToPlayerStats still starts nothing, and its comment needs rewording to say that this holds only when no animation is running. ResetCircularBars always animated, so it only needs to go through the helper.

Clearing the handle needs care. At the end of AnimateCircularBars I set the handle to null before calling CircularBarsAnimationComplete, not after. The callback may itself request a new animation through one of the public methods. If the handle were cleared after the callback, it would wipe the fresh coroutine's handle, and a later request could no longer stop it. Only the current coroutine ever reaches that line, because any earlier one was stopped, so clearing unconditionally is safe.

Assignment order is also safe. StartCoroutine runs AnimateCircularBars up to its first yield before returning. The loop always yields once before it can finish, even if t already exceeds the last key's time. So the handle is stored before the coroutine can complete.

There is one more way the handle can go stale: if the manager's own GameObject is disabled, Unity stops its coroutines without running their tails. Whether the hud panel is that object still has to be checked. To be safe, I clear the handle in OnDisable. Otherwise a dead handle would make every later no-change call animate needlessly. Calling StopCoroutine on a dead handle would be harmless, but the "is running" test would be wrong.

Nothing public changes signature, so RefreshHUD(false), ShowHUD, SetEnergyAndXPValues and RefreshPVPEnergy behave as before for existing callers. Texts and PvP bars are untouched. I also document the new field so the single-writer rule is clear.

A test should call SetCircularBarsToPlayerStats, change the stats, and call it again halfway through the curve. It should then check three things: the fills end at the second target, they never move toward the first target after the second call, and a callback passed beforehand runs exactly once, at the end. A second test should start an animation, call UpdateCircularBars with counters that match the current fills, and check that the bars stay there rather than reaching the old target.

@@ -70,6 +70,12 @@
 	/// </summary>
 	private System.Action onCircularBarsAnimationComplete;
 
+	/// <summary>
+	/// The fill animation currently running, or null when the bars are at rest. Only one may run at
+	/// a time: a new request stops this one and continues from the fills it has reached.
+	/// </summary>
+	private Coroutine circularBarsAnimation;
+
 	public float extraSpinTime = 0.2f;
 	public float baseSpinDegrees = 600;
 
@@ -77,6 +83,12 @@
 	/// pvpBars must hold at least this many images, since the PvP methods index up to this count.
 	/// </summary>
 	private int totalNumberOfPVPBars = 10;
+
+	void OnDisable() {
+		// Unity stops every coroutine on this object when it is disabled, so forget the handle
+		// rather than treat the bars as still animating.
+		circularBarsAnimation = null;
+	}
 
 	void Start() {
 
@@ -190,11 +202,14 @@
 			difference = true;
 		}
 
-		if (difference) {
-			StartCoroutine(AnimateCircularBars(newEnergy, newXp, prevEnergy, prevXp));
+		// A running animation still heads for an older target, so it is replaced even when the
+		// fills already show the new values; otherwise it would carry the bars away from them.
+		if (difference || circularBarsAnimation != null) {
+			StartCircularBarsAnimation(newEnergy, newXp, prevEnergy, prevXp);
 		}
 		else {
-			// With no change the callback still runs at once, so a caller waiting on it continues.
+			// With no change and nothing running the callback still runs at once, so a caller
+			// waiting on it continues.
 			CircularBarsAnimationComplete();
 		}
 	}
@@ -211,7 +226,7 @@
 		float prevEnergy = this.flatEnergyBar.fillAmount;
 		float prevXp = this.circularXPFill.fillAmount;
 
-		StartCoroutine(AnimateCircularBars(1f, 0f, prevEnergy, prevXp));			
+		StartCircularBarsAnimation(1f, 0f, prevEnergy, prevXp);
 		RefreshPVPEnergy();
 	}
 
@@ -240,11 +255,23 @@
 			difference = true;
 		}			
 
-		// Unlike UpdateCircularBars, no change here starts nothing, so a stored callback keeps
-		// waiting for a later animation.
-		if (difference) {
-			StartCoroutine(AnimateCircularBars(newEnergy, newXp, prevEnergy, prevXp));
-		}
+		// Unlike UpdateCircularBars, no change with no animation running starts nothing, so a
+		// stored callback keeps waiting for a later animation. A running animation is replaced
+		// even without a change, since it still heads for an older target.
+		if (difference || circularBarsAnimation != null) {
+			StartCircularBarsAnimation(newEnergy, newXp, prevEnergy, prevXp);
+		}
+	}
+
+	/// <summary>
+	/// Starts the fill animation, first stopping one that is still running so that two coroutines
+	/// never write the fills in the same frame and the stored callback waits for the latest one.
+	/// </summary>
+	private void StartCircularBarsAnimation(float newEnergy, float newXp, float prevEnergy, float prevXp) {
+		if (circularBarsAnimation != null) {
+			StopCoroutine(circularBarsAnimation);
+		}
+		circularBarsAnimation = StartCoroutine(AnimateCircularBars(newEnergy, newXp, prevEnergy, prevXp));
 	}
 
 	private IEnumerator AnimateCircularBars(float newEnergy, float newXp, float prevEnergy, float prevXp) {
@@ -273,7 +300,9 @@
 		}
 
 		// Runs only after that last frame has been drawn, so the callback sees the bars at their
-		// end values.
+		// end values. The handle is cleared first, so a callback that starts a new animation keeps
+		// that animation's handle.
+		circularBarsAnimation = null;
 		CircularBarsAnimationComplete();
 
 		yield return null;
